Downloads from URLs that carry a query string or fragment, such as "img/c.png?v=2", are saved under names like "c.png?v=2". Files should be saved under the plain name from the URL path, so other code can find them by their usual names.

Both DownloadTemporal and DownloadFiles take the file name by splitting the whole URL on '/' and keeping the last segment. Anything after the path stays in that segment. For "img/c.png?v=2" today DownloadTemporal saves "c.png?v=2" through SaveFileTemporal. DownloadFiles checks FileExist for "c.png?v=2" and passes that same name as the path to Download. A cache-busting parameter or a fragment therefore ends up in the stored name. A '?' is awkward or invalid in file names on some platforms, and code that looks for "c.png" never finds the file.

I want one small private static helper that both methods share. It cuts the URL at the first '?' or '#', then takes the last '/' segment as before. I keep it in this class, not inline twice, so the two batch paths cannot drift apart. I use IndexOfAny and Substring on the raw string rather than building a Uri. The URLs here may be relative, and a Uri parse would add a new way to fail that neither caller expects. The full URL, query included, still goes to GetByteArrayAsync, so the server gets exactly the same request. Only the local name changes. Download itself is untouched: it works on a path its callers give it, not on a URL.

With the new lines, "img/c.png?v=2" and "img/c.png#top" both give "c.png". A plain "img/c.png" gives "c.png" as before. A URL that ends in "/" just before its query, like "img/?x", now gives an empty name where it gave "?x". That download fails inside the existing per-URL try block and the batch goes on as it does for other failures. In DownloadFiles the existence check now uses the clean name. So a URL whose only change is a new version parameter is skipped once "c.png" is present, where before it would have stored a second copy. That is the intended behaviour of the skip, and I note it in the comment there.

A test should pin down that DownloadFilesTemporal with "a/b/c.png?v=1" calls SaveFileTemporal with "c.png". It should also check that DownloadFiles asks FileExist about "c.png" while still fetching the full URL.

@@ -58,11 +58,21 @@
 
         public async Task DownloadTemporal(string url)
         {
-            var pathSegments = url.Split('/').ToList();
-            string fileName = pathSegments.LastOrDefault();
+            string fileName = GetFileName(url);
 
             byte[] bytes = await httpClientService.GetByteArrayAsync(url);
             fileService.SaveFileTemporal(bytes, fileName);
+        }
+
+        /// <summary>
+        /// Takes the last '/' segment of url as the file name, ignoring any query string or
+        /// fragment, so "img/c.png?v=2" and "img/c.png#top" both give "c.png".
+        /// </summary>
+        private static string GetFileName(string url)
+        {
+            int end = url.IndexOfAny(new[] { '?', '#' });
+            string path = end >= 0 ? url.Substring(0, end) : url;
+            return path.Split('/').LastOrDefault();
         }
 
         public async Task DownloadFiles(List<string> urls, string contentFolder)
@@ -72,12 +82,13 @@
             {
                 if (!string.IsNullOrEmpty(url))
                 {
-                    string fileName = url.Split('/').LastOrDefault();
+                    string fileName = GetFileName(url);
 
                     try
                     {
                         // Files already present in contentFolder are skipped, so calling this
-                        // again fetches only the missing ones.
+                        // again fetches only the missing ones. The name ignores any query string,
+                        // so a changed query alone does not fetch the file again.
                         if (!await fileService.FileExist(fileName, contentFolder))
                         {
                             // The bare file name is passed as the path, so Download ends up with
